The perspective options (correction mode, extend border, border fill) live for the whole session and carry over every time the panel opens. Once a user has changed them, the only way back to the starting setup is to remember what it was and click each control again. The border fill choice also stays set while extend border is off, so a stale choice can quietly return later. Users need a quick way, from the panel itself, to restore the options a fresh session starts with. The editor must be told of every option that actually changes.

The panel keeps its three options in static fields: mode starts at PERSPECTIVE_MODE.RECTANGLE, extendBorder at false and borderMode at BORDER_MODE.BLACK. initPanel copies those fields into the radio buttons and the check box. The click handlers write back to the fields and call firePropertyChanged with the field's name. The perspective editor subscribes to the static PropertyChanged event and reads the fields directly, both for the engine call (extendBorder ? 1 : 0 and (int)borderMode) and in its switch on mode. Since nothing resets the fields, every choice lasts until the program exits.

That persistence is intended, but it has a gap. The starting values exist only as literals in the field initializers, and nothing in the panel can get back to them. A user who chose vertical lines with a mirrored border has to recall that the start was rectangle, no extension and black, then click three controls. The border fill is the easiest to miss. borderMode stays at MIRROR after the check box is cleared, so the old fill comes back the next time the border is extended.

I want one action that restores the starting values. To keep a single source of truth, I will pull the three starting values into private constants and have the field initializers use them. The reset then restores exactly what a fresh session starts with, and the two cannot drift apart. The constants stay private because callers only ever read the fields.

The action needs a place in the user interface. The panel's controls come from the XAML, and I only want to touch the code-behind. So initPanel will build a small context menu in code: one MenuItem whose Header goes through Lang._ like every other text in initPanel, and whose Click calls a new handler. A right-click anywhere on the panel, including on its radio buttons and check box, reaches the panel's menu because none of those controls has a menu of its own. This has to happen after InitializeComponent, which initPanel already guarantees. I still need to check that the XAML does not set a ContextMenu on the UserControl, because this would replace it.

The block that sets the seven controls from the fields is needed twice now: on open and after a reset. I will move it unchanged into a private method, call it from initPanel where the block stood, and keep the comment about reopening with the last choice at the call. The event handlers are Click handlers. Setting IsChecked from code raises no Click, so refreshing the controls will not run modeRadioButton_Click or its siblings and will not fire events a second time.

I considered using the unused bDefault parameter of cancelAction to trigger the reset. I rejected it. The parameter's meaning for the callers that pass it is not defined here, and cancelAction explicitly promises that the static options survive. Reusing it would silently throw away choices on paths that never asked for that.

How the reset reports changes matters to the editor. Firing all three names on every reset is the easy route. But each PropertyChanged probably makes the editor recompute or redraw, and a notice for a field that did not change is noise. So the handler compares each field with its default. It assigns and fires only when they differ, using the same names the click handlers use: "mode", "extendBorder" and "borderMode". Listeners still see sender null and the field name, as the file header describes. I will add a sentence to that header about the context menu.

For example, suppose mode is VERTICAL, extendBorder is true and borderMode is MIRROR. Today the only way back is three manual clicks. With the reset, the fields become RECTANGLE, false and BLACK, three events fire in the order "mode", "extendBorder", "borderMode", and the rectangle radio button, the cleared check box and the black radio button show as checked. Now suppose mode is already RECTANGLE, extendBorder is false and borderMode is WHITE, the hidden leftover case. Only borderMode changes, only "borderMode" fires, and the white radio button gives way to black. If everything is already at the defaults, the reset fires nothing and just re-sets the controls to the same state.

Nothing else changes for callers. The field names, types and starting values are the same, so the editor's reads and the int cast behave as before. The apply and cancel paths are untouched, and a reset does not end the perspective action. The radio buttons are set explicitly one by one, but the result still depends on the XAML keeping the mode buttons and the border buttons in separate groups.

A test should open a panel, set the three fields to non-default values, and invoke the reset. It should then check that the fields equal the starting values, that exactly one event per changed field arrived with the right name and a null sender, and that the controls reflect the defaults. A second case should start from defaults and check that no event fires. A third should confirm that a fresh panel opened after the reset still shows the defaults.

@@ -3,7 +3,8 @@
  * reports each change through a static PropertyChanged event. That event's sender is null and its
  * property name is the field's name. Because the values are static, a choice carries over from one
  * panel instance to the next and can be read without a panel. Apply and cancel both hand the end
- * of the action to the main window and differ only in the cancel flag.
+ * of the action to the main window and differ only in the cancel flag. The panel's context menu
+ * restores the options a fresh session starts with and reports only the ones that change.
  */
 using Ash_Lang2.Interop;
 using Photooptimizer.classes;
@@ -32,10 +33,17 @@
         /// </summary>
         public enum BORDER_MODE { BLACK, WHITE, MIRROR }
 
+        /// <summary>
+        /// The options a fresh session starts with; the reset restores exactly these.
+        /// </summary>
+        private const PERSPECTIVE_MODE DEFAULT_MODE = PERSPECTIVE_MODE.RECTANGLE;
+        private const bool DEFAULT_EXTEND_BORDER = false;
+        private const BORDER_MODE DEFAULT_BORDER_MODE = BORDER_MODE.BLACK;
+
         public static event PropertyChangedEventHandler PropertyChanged;
-        public static PERSPECTIVE_MODE mode = PERSPECTIVE_MODE.RECTANGLE;
-        public static bool extendBorder = false;
-        public static BORDER_MODE borderMode = BORDER_MODE.BLACK;
+        public static PERSPECTIVE_MODE mode = DEFAULT_MODE;
+        public static bool extendBorder = DEFAULT_EXTEND_BORDER;
+        public static BORDER_MODE borderMode = DEFAULT_BORDER_MODE;
 
         /// <summary>
         /// Components are not created here; initPanel must run before any named control is used.
@@ -59,6 +67,25 @@
 
             // The controls are set from the static fields, so the panel reopens with the last
             // choice.
+            showOptions();
+
+            // The context menu offers a way back to the options a fresh session starts with.
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = Lang._("Photooptimizer.PerspectivePanel.ResetOptions", "Reset options");
+            resetItem.Click += resetOptions_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(resetItem);
+            this.UpdateLayout();
+
+            return MainWindow.S_OK;
+        }
+
+        /// <summary>
+        /// Sets the controls from the static fields. Setting IsChecked raises no Click, so no
+        /// PropertyChanged is fired from here.
+        /// </summary>
+        private void showOptions()
+        {
             radioButtonRectangle.IsChecked = mode == PERSPECTIVE_MODE.RECTANGLE;
             radioButtonVertical.IsChecked = mode == PERSPECTIVE_MODE.VERTICAL;
             radioButtonHorizontal.IsChecked = mode == PERSPECTIVE_MODE.HORIZONTAL;
@@ -66,9 +93,6 @@
             radioButtonBlack.IsChecked = borderMode == BORDER_MODE.BLACK;
             radioButtonWhite.IsChecked = borderMode == BORDER_MODE.WHITE;
             radioButtonMirror.IsChecked = borderMode == BORDER_MODE.MIRROR;
-            this.UpdateLayout();
-
-            return MainWindow.S_OK;
         }
 
         public bool InitParams(MainCommands command, PO_CommandParamInfoObject ParamInfo, int nUserValue)
@@ -106,6 +130,28 @@
             firePropertyChanged("borderMode");
         }
 
+        private void resetOptions_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the options that differ from the defaults are reset and reported, so listeners
+            // see no change that did not happen.
+            if (mode != DEFAULT_MODE)
+            {
+                mode = DEFAULT_MODE;
+                firePropertyChanged("mode");
+            }
+            if (extendBorder != DEFAULT_EXTEND_BORDER)
+            {
+                extendBorder = DEFAULT_EXTEND_BORDER;
+                firePropertyChanged("extendBorder");
+            }
+            if (borderMode != DEFAULT_BORDER_MODE)
+            {
+                borderMode = DEFAULT_BORDER_MODE;
+                firePropertyChanged("borderMode");
+            }
+            showOptions();
+        }
+
         private void OnApplyButtonClick(object sender, EventArgs e)
         {
             // false marks the end as applied rather than cancelled, and the images are updated.
